Components added while building the scenes are only partly initialised the way the editor would do it. Only public string, array and list fields start empty. Private fields marked for serialization are left null. So are fields declared on a base class that are not public, and fields whose type is a plain serializable class. A script that relies on any of these gets a null reference when it runs in a built scene. Unity's inspector would never hand it one. Components should come out of the builders with every serialized field filled as the editor fills it.

Every scene builder goes through `Add<T>`, so it is the single point that decides what a freshly added component looks like. Today it asks `typeof(T)` for public instance fields only. It then gives a null string field `string.Empty`, a null array field a zero-length array, and a null `IList` field a new instance. Everything else is left as it is. That covers the simplest inspector fields. It does not cover the rest of what Unity serializes.

There are three gaps. First, Unity serializes private and protected fields that carry `[SerializeField]`, and game scripts commonly use that instead of public fields. `GetFields` with only `BindingFlags.Public` never returns them, so a `[SerializeField] List<int>` stays null. Second, private serialized fields declared on a base class are not returned at all when asking the derived type, even with `NonPublic`. Reflection only reports private fields of the type it is asked about, so the lookup has to walk the base types one by one with `DeclaredOnly`. Third, a public field whose type is a plain class marked `[Serializable]` is never null in the editor. Unity creates an instance and fills that instance's own strings and lists the same way. Here it stays null.

In the other direction, the present loop fills fields that Unity would not serialize. A public field marked `[NonSerialized]` is left null by the editor, but `Add<T>` gives it an empty value anyway. I want both directions to match. That means one predicate decides whether a field counts as serialized: not readonly, not `[NonSerialized]`, and either public or marked `[SerializeField]`.

I move the filling into its own recursive method that takes the target object and a depth. `Add<T>` keeps its signature and its `new()` constraint. It adds the component, fills it starting at depth zero, and returns it. So every call such as `Add<ButtonEven>(menu)` or `Add<Dropdown>(Obj("DropdownGQ", canvas))` still compiles and gets back the same component. The fill walks from `target.GetType()` up through `BaseType` until null. At each level it asks for public and non-public fields declared there. Public inherited fields used to be found once through the derived type. Now they are found once at their declaring level, so that set is unchanged. The order of the string, array and list checks also stays the same, as does the early `continue` when a field already holds a value. Value-type fields box to non-null and are skipped as before.

For the nested case, a type qualifies as a plain serializable class under four conditions. It must be a non-abstract class. It must not derive from `UnityEngine.Object`, because references to assets and components stay null in the editor, and that has to remain so for fields like `core.AchePre`, which the builders set themselves. It must carry `SerializableAttribute`. And it must have a parameterless constructor. That last check also excludes delegate types, which count as serializable but cannot be built without arguments. I check the attribute with `IsDefined` rather than `Type.IsSerializable`, because the latter is marked obsolete on newer runtimes. `NonSerializedAttribute` and `SerializableAttribute` come from `System`, which the file already imports. `SerializeField` is the engine's own attribute and probably exists in the engine layer, since game scripts usually use it. That still has to be checked when building.

Self-referencing serializable classes would recurse without end. Unity itself stops following nested serializable classes at a fixed depth, so I add a `MaxDepth` of 10. Once depth reaches it, the nested field is left null. I considered tracking visited types instead, but that would refuse legitimate chains such as a node class holding another instance of the same class one level down, which Unity does fill up to its limit. A depth count is both simpler and closer to what the editor does.

There are edge cases to handle. Readonly fields are excluded by the predicate. Unity never serializes them, and writing them through reflection would be surprising. A field typed as a non-generic `IList` interface would still fail in `Activator.CreateInstance`, exactly as it does today, so I leave that branch as it is rather than widen the change. Engine components such as `Text`, `Image` or `Slider` go through the same path. Their public fields keep being filled as before. Their private fields have no `[SerializeField]`, so they are untouched.

Two examples show the difference. Suppose a component has `[SerializeField] List<int> ids;`. Today `ids` is null after `Add`. With the new fill, it is an empty `List<int>` with `Count` 0. Now suppose a component has a public field `Settings settings`, where `Settings` is `[Serializable]` and holds `public string title`. Today `settings` is null. Afterwards it is a new `Settings` whose `title` is `""`. Finally, a public `[NonSerialized] string cache` used to become `""`. Now it stays null, as in the editor.

A test should pin down a few cases. A private `[SerializeField]` list should come out empty. A private `[SerializeField]` array declared on a base component should come out as a zero-length array. A nested serializable class should be created with its own string emptied. A `[NonSerialized]` public string should stay null. A field typed as a component should stay null. And a serializable class that contains a field of its own type should stop at the depth limit rather than overflow the stack.

I also rewrite the summary on `Add<T>`. It currently speaks only of lists, arrays and strings, which would no longer be the whole story once serializable class fields are filled too.

@@ -26,6 +26,9 @@
         ["xs_tut"] = XsTut,
     };
 
+    /// <summary>How deep the editor follows nested serializable classes before leaving them null.</summary>
+    const int MaxDepth = 10;
+
     /// <summary>An object of the scene, under parent where there is one.</summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -44,18 +47,35 @@
     }
 
     /// <summary>Adds a component as the editor does: its serialized lists, arrays and strings
-    /// start empty rather than null.</summary>
+    /// start empty rather than null, and its serializable class fields hold a fresh instance.</summary>
     static T Add<T>(GameObject go) where T : Component, new()
     {
         T c = go.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        Fill(c, 0);
+        return c;
+    }
+
+    /// <summary>Gives the serialized fields of target, declared on its type or on any base type,
+    /// the values the editor would, following plain serializable classes down to MaxDepth.</summary>
+    static void Fill(object target, int depth)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            if (f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(string)) f.SetValue(c, string.Empty);
-            else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-            else if (typeof(IList).IsAssignableFrom(f.FieldType)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSerialized(f) || f.GetValue(target) != null) continue;
+                Type ft = f.FieldType;
+                if (ft == typeof(string)) f.SetValue(target, string.Empty);
+                else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+                else if (typeof(IList).IsAssignableFrom(ft)) f.SetValue(target, Activator.CreateInstance(ft));
+                else if (depth < MaxDepth && IsPlainSerializable(ft))
+                {
+                    object inner = Activator.CreateInstance(ft);
+                    Fill(inner, depth + 1);
+                    f.SetValue(target, inner);
+                }
+            }
         }
-        return c;
     }
 
     static Text Label(string name, GameObject parent = null, string text = "", bool active = true)
@@ -80,6 +100,23 @@
         return new Sprite { name = name };
     }
 
+    /// <summary>Whether the editor would save this field: public or marked SerializeField,
+    /// and neither readonly nor NonSerialized.</summary>
+    static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>A [Serializable] class that is no engine object and can be made without arguments.</summary>
+    static bool IsPlainSerializable(Type t)
+    {
+        return t.IsClass && !t.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     /// <summary>The title: LevelListEditor readies the saves, ButtonEven goes on from here.</summary>
     static void Title()
     {
